MakeXMLSafeString is supposed to turn resource text into something the XML writer accepts as a comment, but it gets both directions wrong. It replaces tab, line feed and carriage return with '?', though XML allows them and resource strings use them constantly, for example menu text like "&Open\tCtrl+O" or multi-line messages. It also lets through characters XML forbids: unpaired surrogate halves and U+FFFE/U+FFFF. Text containing those still makes the comment write throw. The sanitizer should change only what XML cannot hold, and keep valid surrogate pairs intact.

Today the static constructor fills invalidXMLChars by decoding every byte from 0x00 to 0x1F, and every byte from 0x80 to 0xFF, one at a time with Encoding.Default. MakeXMLSafeString then replaces any character found in that table with '?', and each '-' with '_'. The helper's output goes straight into an XmlWriter.WriteComment call for a dictionary entry's source text, so its job is plainly to make that call safe.

The control-byte loop has no exceptions. In every ASCII-compatible code page, bytes 0x09, 0x0A and 0x0D decode to '\t', '\n' and '\r'. Those are exactly the three control characters the XML character range allows. So "&Open\tCtrl+O" comes out as "&Open?Ctrl+O", and "Line1\r\nLine2" comes out as "Line1??Line2". The writer would have accepted both unchanged, so this damage is needless. The method's comment admits the conversion cannot be undone, which makes every needless replacement a real loss.

The opposite gap is also real. Decoding a single byte never yields a surrogate code unit or U+FFFE/U+FFFF, so none of those can be in the table. A string read from a PE resource can easily hold a lone high or low surrogate, for instance when text was cut in the middle of a pair. Such a character passes through untouched, and the writer then rejects it because it is not a legal XML character. Given "A\uD800B", the present lines return "A\uD800B" and the comment write throws. The new lines return "A?B". A proper pair such as \uD83D\uDE00 must stay as it is, because it is valid XML.

I could have added the surrogates and the two noncharacters to the table instead. But a table lookup cannot tell a paired surrogate from a lone one; that needs a look at the next character. So I handle surrogates in the loop. When a high surrogate is followed by a low one, both are kept and the index skips over the low one. Otherwise the high surrogate becomes '?'. A low surrogate reached on its own, or U+FFFE or U+FFFF, becomes '?' directly. The '-' rule and the table scan stay as they are for everything else. The length still never changes, so callers see the same string length as before.

For the three legal control characters, I skip bytes 0x09, 0x0A and 0x0D in the first constructor loop. I size the array as (32 - 3) + 128, so index still ends exactly at the array length, which is now 157. I could have checked the decoded character rather than the byte value. But that would make the array length depend on the code page, and the fixed-size fill the constructor relies on would stop lining up. In every code page this tool realistically runs under, those bytes decode to themselves.

The high-byte half of the table stays as it is. Whether a decoded 0x80–0xFF byte belongs there depends on the code page, and that is a different question from characters XML can or cannot hold. Mixing it into this change would blur it. The comments that state "32 and 128 entries", "160" and "up to 160 entries" become false and must be corrected. The field comment and the constructor summary should also say that tab, line feed and carriage return are deliberately left out. invalidXMLChars is internal and is probably read only by MakeXMLSafeString. Still, a quick search is worth doing before I rely on the smaller table.

Edge cases: a high surrogate as the very last character has no partner, and the bounds check on i + 1 keeps the look-ahead inside the builder, so it becomes '?'. Two high surrogates in a row give a '?' for the first. The second is then judged against whatever follows it. A low surrogate right after a '-' is still a lone half and becomes '?'.

A test should pin down several cases. "Open\tCtrl+O" and "a\r\nb" come back unchanged. "A\uD800B", "A\uDC00B" and a trailing "\uD800" each get a '?' in that position. "\uD83D\uDE00" is preserved. "IDC-OK" still becomes "IDC_OK". A round trip through XmlWriter.WriteComment of each result must not throw.

@@ -22,22 +22,26 @@
         public static string DialogSchemaNamespace = "http://schemas.pet-translator.example/pet/dialogSchema";
 
         // 不能映射到XML字符的非Unicode代码页单字节字符
+        // (制表符、换行符和回车符是合法的XML字符,不在其中)
         internal static char[] invalidXMLChars;
         /// <summary>
         /// Runs once, before any member of Common is used, so invalidXMLChars is full before
         /// MakeXMLSafeString scans it. Each byte is decoded on its own with Encoding.Default, so
-        /// the table holds whatever that code page gives for control bytes 0x00–0x1F and high bytes
-        /// 0x80–0xFF.
+        /// the table holds whatever that code page gives for control bytes 0x00–0x1F other than
+        /// tab (0x09), line feed (0x0A) and carriage return (0x0D), and for high bytes 0x80–0xFF.
+        /// Those three control characters are legal in XML text and comments, so they are kept.
         /// </summary>
         static unsafe Common()
         {
-            // The two loops add 32 and 128 entries, so index ends at exactly 160, the array
-            // length.
-            invalidXMLChars = new char[32 + 128];
+            // The first loop adds 29 entries (32 control bytes less tab, line feed and carriage
+            // return) and the second adds 128, so index ends at exactly 157, the array length.
+            invalidXMLChars = new char[(32 - 3) + 128];
             int index = 0;
-            // 控制字符
+            // 控制字符(跳过XML允许的\t \n \r)
             for (int i = 0; i < 32; i++)
             {
+                if (i == '\t' || i == '\n' || i == '\r')
+                    continue;
                 byte ch = (byte)i;
                 char cwc;
                 System.Text.Encoding.Default.GetChars(&ch, 1, &cwc, 1);
@@ -74,13 +78,25 @@
         {
             // Works on a StringBuilder so characters are replaced in place and the length never
             // changes. Each '-' becomes '_', and each character found in invalidXMLChars becomes
-            // '?'. For example, "IDC-OK" becomes "IDC_OK". Every other character costs a scan of
-            // up to 160 entries.
+            // '?'. A high surrogate followed by a low surrogate is a valid pair and both are kept;
+            // a surrogate without its partner, U+FFFE and U+FFFF cannot appear in XML and also
+            // become '?'. For example, "IDC-OK" becomes "IDC_OK", and "A\uD800B" becomes "A?B".
+            // Every other character costs a scan of up to 157 entries.
             StringBuilder sb = new StringBuilder(text);
             for (int i = 0; i < sb.Length; i++)
             {
                 char ch = sb[i];
                 if (ch == '-') sb[i] = '_';                     // 对于XML名称中-是非法的,但在RC中大量-符号被使用
+                else if (char.IsHighSurrogate(ch))
+                {
+                    // 成对的代理项是合法的,连同低代理项一起跳过
+                    if (i + 1 < sb.Length && char.IsLowSurrogate(sb[i + 1]))
+                        i++;
+                    else
+                        sb[i] = '?';                            // 缺少低代理项
+                }
+                else if (char.IsLowSurrogate(ch) || ch == '\uFFFE' || ch == '\uFFFF')
+                    sb[i] = '?';                                // 孤立的低代理项或非字符
                 else
                     for (int j = 0; j < invalidXMLChars.Length; j++)
                     {
